Cloning operation groups from one menu to another leaves the job half done. The cloned group takes the target menu's code, but its child operations keep the code they had under the source menu. Running the same clone again also adds every group a second time. Cloned operations should carry the target menu's code, and a repeated clone should add only groups whose view type the target menu does not already hold for the same DTO. It should still return true when nothing is left to add. Groups without operations cannot be recognised and may still be copied each time.

The clone between menus loads every group whose code equals the source menu's code, gives each one a new ID and New status, and sets its code, name and menu id from the target menu. It then walks the children, gives each a new ID, New status, the new parent id and a source key, and creates the group. The child's own Code is never assigned, so it keeps whatever value it had under the source menu.

That contradicts the rule that InitData already applies. There, every child gets the parent's ID and the menu's code together. The two paths write the same relationship by hand, and the clone path writes only half of it. Since the clone calls Be.Create directly, I see nothing in it that would repair the code afterwards. A lower layer might do so, but that is probably not the case and I would not rely on it.

The second weakness is repetition. The clone never looks at what the target menu holds. Each run loads the source groups and creates all of them, so a second run with the same ParamContext produces a second full set under the same menu code, with fresh ids that nothing would see as a clash.

Take a source menu with code SA01, a target with code SA02, a DTO named OrderDTO, and one group of view type 1 with two operations coded SA01. Today the first run creates a group coded SA02 whose two operations still say SA01. A second run creates another such group, so the target has two groups and four operations, all four with the wrong code. With the new lines, the first run creates one group coded SA02 with both operations coded SA02 and source key OrderDTO. The second run finds view type 1 present for OrderDTO, creates nothing and returns true.

For the code problem I prefer a shared step over one more assignment in the loop. AttachChild sets the parent id and the menu code, and both InitData and the clone go through it, so neither path can set one and forget the other. InitData still passes an empty code when no menu is set, so its outcome stays as it is. RenewChild does the same for the new ID and New status, which the single-group Copy and the clone both spell out today.

For recognising an earlier clone I need a mark that is already stored, because a new column would touch the saved format. The clone writes one itself: each child records the DTO's name in SourceKey. Together with the child's ViewType, that says which DTO and which view a set of operations belongs to. Matching on view type alone would be too coarse, because a menu may well hold hand-made operations of the same view type, or operations cloned for another DTO, and those should not block the clone.

I read the view type from the children and not from the group. InitData converts the group's view type code with System.Convert.ToInt32, which throws for a code that is not a number. The clone does not convert that code today, and I do not want it to gain a new way to fail. Comparing the child values as text avoids this and also copes with an unset one.

The order of work matters. The loop changes the loaded objects in place, and the source and target menu may be the same one. So the view types present on the target are collected before the loop starts, and that list is not extended while groups are created. This also means that two source groups sharing a view type are both cloned on the first run, since neither is present beforehand. On the next run both are skipped.

That has a cost I accept. If a run fails between two groups of the same view type, a later run treats the view type as present and leaves the second group out. Counting groups per view type would narrow that gap, but it could skip the wrong one of the pair, because nothing in the query fixes an order. Where every group has its own view type, which is probably the usual case, resuming after a failure works: if the target has view type 1 and the source has 1 and 2, only 2 is created.

Some inputs give no basis for a match. A group without operations has no child to carry a source key, so it is cloned every time, as today. When the DTO is missing or its name is empty, the list of present view types stays empty and no group is skipped. I avoid reading the DTO's name unguarded up front, because a clone that meets no operations does not need it today. A group with operations and no DTO still fails where it does now, at the SourceKey assignment.

Callers notice two things: the child code is now the target's, and a repeated call creates fewer groups or none. The return value keeps its meaning, false for a missing menu and true otherwise, so the comment only needs the extra case of everything being present. Clones already stored with the old code are not rewritten by this change. They are still recognised, because the lookup goes by the group's code and the child's source key, not by the child's code.

A test should clone from SA01 to SA02 and check that every created operation has code SA02, the new group's ID as parent id and OrderDTO as source key. It should run the clone again and expect true with no further creation, then add a group of view type 2 to the source and expect only that one to appear. A second DTO name against the same target should still clone everything. Last, a save through InitData should pin the child code with a menu and the empty code without one, since that path now shares AttachChild.

@@ -1,7 +1,8 @@
 /*
  * Business service for operation groups tied to a menu. Before saving, it fills the group name and
  * child operations from the menu. Copying gives children fresh ids. Groups can also be generated
- * from DTO metadata or cloned from one menu to another.
+ * from DTO metadata or cloned from one menu to another. Repeating a clone for the same DTO skips
+ * the view types that the target menu already holds for it.
  */
 using Ufida.T.BAP.BusinessApplication.Entity;
 using Ufida.T.IDE.BE;
@@ -35,8 +36,7 @@
                 // menu code, or an empty code when no menu is set; a code that cannot convert to
                 // int throws.
                 bodto.ViewType = System.Convert.ToInt32(dto.ViewType.Code);
-                bodto.SetFieldValue("Idbusoperationmain", dto.ID);
-                bodto.Code = dto.Menu == null ? "" : dto.Menu.Code;
+                AttachChild(bodto, dto, dto.Menu == null ? "" : dto.Menu.Code);
             }
         }
 
@@ -65,8 +65,7 @@
             {
                 foreach (BusOperationDTO bodto in newDto.BusOperationDTOs)
                 {
-                    bodto.ID = Ufida.T.EAP.Domains.ObjectID.NewObjectID();
-                    bodto.Status = Ufida.T.EAP.Domains.DTOStatus.New;
+                    RenewChild(bodto);
                 }
             }
             return newDto;
@@ -92,15 +91,20 @@
         public bool Copy(ParamContext pc)
         {
             // Returns false when either menu is missing; otherwise true, even when the source menu
-            // code matches no group.
+            // code matches no group or the target menu already holds every group.
             if (pc.SourceMenuDto == null || pc.Menudto == null)
                 return false;
 
-            string scode = pc.SourceMenuDto.Code;
-            IList list = Be.FindList("", "code='" + (scode ?? string.Empty).Replace("'", "''") + "'");
+            IList list = FindByMenuCode(pc.SourceMenuDto.Code);
+            // Collected before the loop, because the loop changes the loaded groups in place and
+            // both menus may be the same one.
+            IList<string> presentViewTypes = FindPresentViewTypes(pc);
             for (int i = 0; i < list.Count; i++)
             {
                 BusOperationMainDTO newMain = list[i] as BusOperationMainDTO;
+                if (HasAnyViewType(newMain, presentViewTypes))
+                    continue;
+
                 newMain.ID = Ufida.T.EAP.Domains.ObjectID.NewObjectID();
                 newMain.Status = Ufida.T.EAP.Domains.DTOStatus.New;
                 newMain.Code = pc.Menudto.Code;
@@ -113,9 +117,8 @@
                 for (int bodtIdx = 0; bodtIdx < bodts.Count; bodtIdx++)
                 {
                     BusOperationDTO bodto = bodts[bodtIdx];
-                    bodto.ID = Ufida.T.EAP.Domains.ObjectID.NewObjectID();
-                    bodto.Status = Ufida.T.EAP.Domains.DTOStatus.New;
-                    bodto.Idbusoperationmain = newMain.ID;
+                    RenewChild(bodto);
+                    AttachChild(bodto, newMain, newMain.Code);
                     // Each cloned child records pc.Dtoobjdto's Name as its source key.
                     bodto.SourceKey = pc.Dtoobjdto.Name;
                     newMain.BusOperationDTOs.Add(bodto);
@@ -125,5 +128,65 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ties a child operation to its group: the group's ID and the code of the group's menu.
+        /// </summary>
+        private void AttachChild(BusOperationDTO bodto, BusOperationMainDTO main, string menuCode)
+        {
+            bodto.SetFieldValue("Idbusoperationmain", main.ID);
+            bodto.Code = menuCode;
+        }
+
+        /// <summary>
+        /// Gives a copied child operation its own id and New status.
+        /// </summary>
+        private void RenewChild(BusOperationDTO bodto)
+        {
+            bodto.ID = Ufida.T.EAP.Domains.ObjectID.NewObjectID();
+            bodto.Status = Ufida.T.EAP.Domains.DTOStatus.New;
+        }
+
+        private IList FindByMenuCode(string menuCode)
+        {
+            return Be.FindList("", "code='" + (menuCode ?? string.Empty).Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// View types for which the target menu already has operations whose source key is the
+        /// name of pc.Dtoobjdto. Empty when there is no such name to compare with.
+        /// </summary>
+        private IList<string> FindPresentViewTypes(ParamContext pc)
+        {
+            List<string> viewTypes = new List<string>();
+            string sourceKey = pc.Dtoobjdto == null ? null : pc.Dtoobjdto.Name;
+            if (string.IsNullOrEmpty(sourceKey))
+                return viewTypes;
+
+            foreach (BusOperationMainDTO main in FindByMenuCode(pc.Menudto.Code))
+            {
+                if (main.BusOperationDTOs == null)
+                    continue;
+                foreach (BusOperationDTO bodto in main.BusOperationDTOs)
+                {
+                    if (string.Equals(bodto.SourceKey, sourceKey))
+                        viewTypes.Add(System.Convert.ToString(bodto.ViewType));
+                }
+            }
+            return viewTypes;
+        }
+
+        /// <summary>
+        /// A group without operations never matches, since only operations carry a source key.
+        /// </summary>
+        private bool HasAnyViewType(BusOperationMainDTO main, IList<string> viewTypes)
+        {
+            foreach (BusOperationDTO bodto in main.BusOperationDTOs)
+            {
+                if (viewTypes.Contains(System.Convert.ToString(bodto.ViewType)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
